The deprecation warnings on SetEditContext and SetChangeContext tell callers to move to setChangeContext2, but the service has no member with that spelling, so following the advice gives a compile error. Both warnings should name the replacement exactly as callers must type it, keep the 11.2.3 version and stay warnings rather than errors. The wording may be tidied, and need not repeat the product name. The method documentation should also say how the replacement differs, since moving over is more than a rename.

Both deprecated methods carry the same Obsolete text, and it sends the caller to setChangeContext2. The method on this class is SetChangeContext2, with a capital S, and C# treats the two as different names. The advice is therefore wrong at the one moment anyone reads it. The mistake is easy to miss because getService on the same class does begin with a small letter, so the lower-case spelling looks credible.

Take a caller that compiles service.SetEditContext(context, objects). Today the warning says to use setChangeContext2; typing service.setChangeContext2(inputs) then fails because no such member exists. With the corrected text the warning says "As of version 11.2.3, use the SetChangeContext2 service operation instead.", and service.SetChangeContext2(inputs) with a Hashtable compiles. A call to SetChangeContext goes through the same two outcomes, since its attribute holds the same string.

I could correct the letter in each attribute, but the same sentence written twice is how one copy ends up right and the other wrong. One private constant feeding both attributes is enough, and an attribute accepts it because it is known at compile time. Using nameof would tie the text to the method even more tightly, but it needs C# 6 and I don't know which language version this project builds with, so a plain literal is the safe choice. A comment on the replacement reminds whoever renames it to carry the name into the constant. Adding a lower-case alias to make the old advice true would be worse: it would grow the public surface, and a new abstract member would break the REST stub that derives from this class.

The right name alone still leaves a SetEditContext caller with work to do. That method takes a context and an array of objects, whereas the replacement takes a single Hashtable and returns SetChangeContextResponse2 instead of ServiceData. For SetChangeContext the parameter type is the same and only the response type changes. I put this in the summaries so that nobody expects a simple rename. I leave out which keys and values the table needs, because the signatures don't say; that still has to be checked against the 2016_10 interface.

Compatibility is simple. The second attribute argument stays false, so existing calls still compile with a warning, and no signature changes. DataManagementRestBindingStub overrides all four operations, and those overrides keep matching. The constant is private, so it cannot clash with anything in a derived class. What callers notice is the warning text itself: the corrected name, slightly different wording, and the version given without the product name in front. The dated interfaces probably carry deprecation texts of their own, and those are worth checking separately for the same slip.

A test can pin this down by reflection. For SetEditContext and SetChangeContext it should read the ObsoleteAttribute, assert that IsError is false, and assert that the message contains SetChangeContext2 in exactly that case. It should also look that name up with GetMethod on the service type and expect a result, so a later rename that forgets the message fails. The comparison must be case-sensitive, because a case-insensitive one would pass against the present text too.

@@ -13,6 +13,11 @@
 
 	public abstract class DataManagementService : EditContext_2014_12_DataManagement.DataManagement, EditContext_2015_07_DataManagement.DataManagement, EditContext_2016_04_DataManagement.DataManagement, EditContext_2016_10_DataManagement.DataManagement
 	{
+        // Warning text shared by the deprecated operations below. C# names are case-sensitive, so
+        // the replacement has to be spelled here exactly as the method is declared.
+        private const string UseSetChangeContext2 =
+            "As of version 11.2.3, use the SetChangeContext2 service operation instead.";
+
         public static DataManagementService getService(global::Garsato.Soa.Client.Connection connection)
         {
             // Both sides are upper-cased, so a binding that differs from SoaConstants.REST only in
@@ -33,15 +38,27 @@
 
         /// <summary>
         /// The false argument makes calls to this method a compiler warning, not an error.
+        /// The replacement, <see cref="SetChangeContext2"/>, is not a drop-in: it takes a single
+        /// Hashtable instead of a context and an array of objects, and it returns a
+        /// SetChangeContextResponse2 instead of ServiceData.
         /// </summary>
-        [Obsolete("As of Garsato 11.2.3, use setChangeContext2 service operation instead.", false)]
+        [Obsolete(UseSetChangeContext2, false)]
         public abstract Garsato.Soa.Client.Model.ServiceData SetEditContext(Garsato.Soa.Client.Model.Strong.Fnd0EditContext Context, Garsato.Soa.Client.Model.Strong.POM_object[] Objects);
 
         public abstract Sollevo.Services.Strong.Editcontext._2015_07.DataManagement.ReferencerEditContextsResponse GetReferencerEditContexts(Garsato.Soa.Client.Model.Strong.WorkspaceObject[] InputObjects);
 
-        [Obsolete("As of Garsato 11.2.3, use setChangeContext2 service operation instead.", false)]
+        /// <summary>
+        /// Calls to this method are a compiler warning, not an error. The replacement,
+        /// <see cref="SetChangeContext2"/>, also takes a Hashtable but returns a
+        /// SetChangeContextResponse2.
+        /// </summary>
+        [Obsolete(UseSetChangeContext2, false)]
         public abstract Sollevo.Services.Strong.Editcontext._2016_04.DataManagement.SetChangeContextResponse SetChangeContext(System.Collections.Hashtable Inputs);
 
+        /// <summary>
+        /// The operation to use in place of SetEditContext and SetChangeContext. Their warning text
+        /// names this method, so a rename here has to be carried into that text as well.
+        /// </summary>
         public abstract Sollevo.Services.Strong.Editcontext._2016_10.DataManagement.SetChangeContextResponse2 SetChangeContext2(System.Collections.Hashtable Inputs);
 	}
 }
